A run that fails partway leaves its uploads behind. If reformatting the report, generating the charts or saving them throws, the report PDF stays in the remote account and the temporary `.upload.pdf` stays next to the output. Any chart files already handed back stay too, and nobody is told their ids, so leftovers pile up with every failed attempt.

A failed run should clean up the uploads it knows about and its temporary PDF, then still end with the error that caused the failure. If an upload cannot be deleted, its id should appear on stderr. Successful runs should behave as they do now.

Today `Main` is a straight sequence: convert the report, upload it, reformat it, generate charts, download them, then loop over `chartFileIds.Values.Prepend(pdfFileId)` deleting each id, and finally delete `reportPdf`. Nothing guards that sequence. The delete loop and `File.Delete` are reached only when every earlier call succeeds, so any exception between the upload and the loop skips both. The ids live only in local variables, so once the process ends nothing records what is left in the account.

Take output `out/report.docx` with the upload returning an id I will call `file_a`, and suppose `GenerateChartsAsync` throws. Under the present lines the exception leaves `Main` at once, `file_a` remains remote and `out/report.upload.pdf` remains on disk. With the new code the queue holds `file_a` at that moment, the catch block deletes it, removes `out/report.upload.pdf` and rethrows the same exception. If the download throws instead, after charts `file_b` and `file_c` came back, the queue holds all three ids and each is deleted in turn.

The obvious shape is a `finally` around the same loop, but I don't want that. If the service is unreachable, the step fails and then the delete fails too, and an exception thrown from `finally` replaces the original one. The user would then read about a delete when the real trouble was the reformatting. So the failure path gets its own catch block, where each delete is tried separately. A failed one becomes a line on stderr with the id and the message, and the bare `throw` at the end keeps the first error.

Swallowing delete errors everywhere would be simpler, but it would alter the successful path. Today a delete that throws after the charts are saved ends the run before the DOCX is assembled, and I have no reason to change that here. The ordinary deletion therefore stays inside the `try` and still lets its exception out. What improves is the rest of the list: now a failure on the first id abandons all the ids after it, whereas afterwards they are still attempted.

That is why I use a queue rather than a plain list. An id is peeked, deleted, and dequeued only once the delete has returned. If `file_a` goes through and `file_b` throws, the queue still holds `file_b` and `file_c`, so the catch block gives `file_b` a second try and `file_c` its first, and never asks for `file_a` again. The order also matches the present one, with the report's id ahead of the chart ids.

The local PDF needs a little care. The conversion moves inside the `try`, so a half-written file is removed as well. `File.Delete` is silent about a missing file but throws when the folder itself is missing, which could happen if the conversion fails because the output folder does not exist; the `File.Exists` check avoids hiding that error. A PDF still locked by another process could still raise its own exception there, which I accept as rare. `chartsFolder` has to be declared before the `try` because the assembly step needs it afterwards, and charts already saved stay where they are.

There are limits. If `GenerateChartsAsync` creates some files and then throws, their ids never reach `Main`, so they can't be cleaned up from here; whether it tidies up after itself still has to be checked in the pipeline. A killed process skips the catch block too. Failures in the final assembly or conversion need nothing new, since the uploads are gone by then. The comments on when the temporary PDF disappears and on what the run does with its uploads have to mention the failure case.

A test should pin down three things: a failing step after the upload leaves no remote id and no `.upload.pdf`, the exception that surfaces is the step's own even when deletes fail too, and a delete failing midway still gets the remaining ids attempted. `Main` builds the pipeline itself, so such a test probably needs a fake service behind it. The successful run deserves a check as well, with every id deleted exactly once and the report's id first.

@@ -3,7 +3,8 @@
  * calls from the command line. The report is converted and uploaded, and the resulting file id
  * plus the features JSON produce chart requests. Those requests yield chart file ids, which are
  * downloaded into a "charts" folder next to the output. Every uploaded id is then deleted, and the
- * DOCX is assembled and converted.
+ * DOCX is assembled and converted. When a step before that fails, the ids received so far are
+ * deleted as well before the error ends the run.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -31,6 +32,8 @@
 /// Runs the report pipeline: MelmeRia &lt;report.docx&gt; &lt;features.json&gt; &lt;output.docx&gt; [section heading].
 /// The report goes out as a PDF without the patient rows; the charts land under the heading, and the
 /// assembled report is written beside the output as .pdf too. The key comes from ANTHROPIC_API_KEY.
+/// A failed run deletes what it uploaded, names on stderr each upload it could not delete, and still
+/// ends with the error that stopped it.
 /// </summary>
 public static class Program
 {
@@ -48,21 +51,44 @@
         var pipeline = new EegReportPipeline(Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY") ?? "");
         var workFolder = Path.GetDirectoryName(Path.GetFullPath(outputDocx))!;
         // For output "out/report.docx" the temporary upload is "out/report.upload.pdf", deleted
-        // locally once the remote files are removed.
+        // locally once the remote files are removed, or when a step before that fails.
         var reportPdf = Path.Combine(workFolder, Path.GetFileNameWithoutExtension(outputDocx) + ".upload.pdf");
         var featuresJson = await File.ReadAllTextAsync(featuresPath);
 
-        pipeline.ConvertDocxToPdf(reportDocx, reportPdf);
-        var pdfFileId = await pipeline.UploadFileAsync(reportPdf, "application/pdf");
-        var content = await pipeline.ReformatReportAsync(pdfFileId, featuresJson, CancellationToken.None);
-        var chartFileIds = await pipeline.GenerateChartsAsync(featuresJson, content.ChartRequests ?? new List<ChartRequest>(), CancellationToken.None);
         var chartsFolder = Path.Combine(workFolder, "charts");
-        await pipeline.DownloadAndSaveChartsAsync(chartFileIds, CancellationToken.None, chartsFolder);
-        // Prepend adds the report's id in front of the chart ids, so one loop deletes all uploads
-        // after the charts are saved.
-        foreach (var fileId in chartFileIds.Values.Prepend(pdfFileId))
-            await pipeline.DeleteFileAsync(fileId);
-        File.Delete(reportPdf);
+        // Every uploaded id that still has to be deleted, the report's id in front of the chart ids.
+        var uploadedIds = new Queue<string>();
+        ClinicalOutput content;
+        try
+        {
+            pipeline.ConvertDocxToPdf(reportDocx, reportPdf);
+            var pdfFileId = await pipeline.UploadFileAsync(reportPdf, "application/pdf");
+            uploadedIds.Enqueue(pdfFileId);
+            content = await pipeline.ReformatReportAsync(pdfFileId, featuresJson, CancellationToken.None);
+            var chartFileIds = await pipeline.GenerateChartsAsync(featuresJson, content.ChartRequests ?? new List<ChartRequest>(), CancellationToken.None);
+            foreach (var chartFileId in chartFileIds.Values)
+                uploadedIds.Enqueue(chartFileId);
+            await pipeline.DownloadAndSaveChartsAsync(chartFileIds, CancellationToken.None, chartsFolder);
+            // An id leaves the queue only once its file is gone, so a failure here keeps the rest.
+            while (uploadedIds.TryPeek(out var fileId))
+            {
+                await pipeline.DeleteFileAsync(fileId);
+                uploadedIds.Dequeue();
+            }
+            File.Delete(reportPdf);
+        }
+        catch
+        {
+            // A failed delete is only reported, so that it does not hide the error that ended the run.
+            foreach (var leftoverId in uploadedIds)
+            {
+                try { await pipeline.DeleteFileAsync(leftoverId); }
+                catch (Exception ex) { Console.Error.WriteLine($"could not delete uploaded file {leftoverId}: {ex.Message}"); }
+            }
+            if (File.Exists(reportPdf))
+                File.Delete(reportPdf);
+            throw;
+        }
 
         pipeline.AssembleFinalDocx(content with { ChartRequests = content.ChartRequests ?? new List<ChartRequest>() },
             contentHeader, chartsFolder, reportDocx, outputDocx);
